When the server turns down a photo upload for a mission activity, or answers without any result list, the user sees the error message and is then thrown off the page as if the upload had worked. The photo and the typed description are gone, and the rest of the app is told to reload although no upload was confirmed. A failed upload should show the same message as today but leave the user on the page, with photo and description intact, so they can send again. A successful upload should still go back and trigger the reload.

The result handling tells three outcomes apart. When lstErrores is present and its first entry has IDCodigo 0, the upload counts as success and the activity's own confirmation message is shown. Any other code shows that entry's Mensaje, and a null lstErrores shows App.AppErrorMessage. The messages differ, but what follows them does not: all three popups are given CloseDialogCallbackBackReloaded, and the comment above the branches says so outright.

That callback is the cause of the problem. By its summary it signals a reload through UpdateEvent and hands Reload = true to the previous page, and the file header describes this outcome as publishing a reload event and going back. That is right once a photo has been accepted. After a rejection it is wrong twice over: subscribers are told to refresh for an upload nobody confirmed, and the user loses the page that holds the photo and the description. To try again they have to reopen the page, take or pick the photo once more and retype the text.

Take a response whose first entry has IDCodigo 7 and Mensaje "Sesión expirada". Today the popup shows that text, and closing it sends "reload" and leaves the page. With the new lines the popup shows the same text with the same button and image, but closing it runs CloseDialogCallback, which has an empty body, so the page stays up and nothing is published. A response with lstErrores null behaves the same way, only with App.AppErrorMessage as the text. A first entry with IDCodigo 0 still takes the success branch, whose callback I leave alone.

The smallest fix would be to swap the callback name in the two failing branches. It would work, but those branches build the same popup line for line except for the message, and having what happens after a failure written out twice makes it easy for them to drift apart. I prefer one small private method, ShowUploadFailed, that takes the message and always pairs the popup with the callback that stays. The nested checks on lstErrores and IDCodigo keep their shape, so the decision about what counts as success does not move.

I also consider letting the reload callback inspect the outcome and decide for itself whether to navigate. It receives only an IDialogResult, which describes how the popup closed and not how the upload went, so the outcome would have to be stored in a field in between. Choosing the callback at the point where the response is already known is simpler, and the class already works that way by passing different callbacks to the same popup.

Keeping the photo needs no extra work. The failure path assigns neither ImageBase64 nor Description, and a dialog closing should not count as navigating to the page, so it probably does not start a new capture either; that is worth confirming on a device. One case deserves thought: a null lstErrores may mean the answer was lost after the server had stored the photo. Sending again could then create a second copy, and the previous page would not be told to refresh. I accept that, because an unconfirmed upload should not be presented as a finished one, and the user could already repeat it by reopening the page.

An empty lstErrores is a separate matter. FirstOrDefault then probably yields null and reading IDCodigo throws before either message is chosen. That check stays exactly as it is, so this case behaves as it does now. The comments do need to change: the one claiming that all three branches close through the reload callback becomes false, and the header and the reload callback's summary should say which outcome leads where.

A test with a substituted dialog service, navigation service and event aggregator should pin three things, though the static upload call probably needs a seam first. For a nonzero code and for a null list, invoking the popup's callback must publish nothing, navigate nowhere, and leave ImageBase64 and Description as they were. For code 0, it must still publish "reload" and go back with Reload set to true. The message text should be checked in all three cases.

@@ -5,7 +5,8 @@
  * FilePath and IsPhotoTaken. OnContinueToUpload validates the trimmed Description, then sends the
  * image, the session settings and the activity ids to SubirRecursoMisiones. Every outcome is shown
  * in the generic message popup, and the popup's close callback decides what happens next: stay on
- * the page, retry, go back, or publish a reload event and go back.
+ * the page, retry, go back, or publish a reload event and go back. Only an accepted upload does the
+ * last of these; a failed one stays on the page with the image and description kept for another try.
  */
 using System;
 using System.IO;
@@ -407,7 +408,9 @@
                         App.Instance.HidePopup();
                         // A first error entry with IDCodigo 0 is treated as success and shows the
                         // activity's own confirmation message; any other code shows that entry's
-                        // Mensaje. All three branches close through the reload callback.
+                        // Mensaje, and a missing list shows the general error message. Only the
+                        // success branch closes through the reload callback; the other two leave
+                        // the user on the page so the same photo can be sent again.
                         if (result.lstErrores != null)
                         {
                             if (result.lstErrores.FirstOrDefault().IDCodigo == 0)
@@ -421,23 +424,12 @@
                             }
                             else
                             {
-                                var parameters = new DialogParameters();
-                                parameters.Add("Message", result.lstErrores.FirstOrDefault().Mensaje);
-                                parameters.Add("Button", "Aceptar");
-                                parameters.Add("SVGImage", "SVGError.svg");
-                
-                                _PopUpService.ShowDialog("PopUp_MensajeGenerico",parameters, CloseDialogCallbackBackReloaded);
+                                ShowUploadFailed(result.lstErrores.FirstOrDefault().Mensaje);
                             }
                         }
                         else
                         {
-
-                            var parameters = new DialogParameters();
-                            parameters.Add("Message", App.AppErrorMessage);
-                            parameters.Add("Button", "Aceptar");
-                            parameters.Add("SVGImage", "SVGError.svg");
-                
-                            _PopUpService.ShowDialog("PopUp_MensajeGenerico",parameters, CloseDialogCallbackBackReloaded);
+                            ShowUploadFailed(App.AppErrorMessage);
                         }
                         // Returns so the missing-description popup below is reached only when
                         // validation fails.
@@ -473,11 +465,27 @@
             }
         }
         
+        /// <summary>
+        /// Shows why the upload was not accepted. Closing the popup keeps the user on the page with
+        /// the image and the description untouched, and no reload is signalled because the upload
+        /// was not confirmed.
+        /// </summary>
+        private void ShowUploadFailed(string message)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("Message", message);
+            parameters.Add("Button", "Aceptar");
+            parameters.Add("SVGImage", "SVGError.svg");
+
+            _PopUpService.ShowDialog("PopUp_MensajeGenerico", parameters, CloseDialogCallback);
+        }
+
         private void CloseDialogCallback(IDialogResult dialogResult)
         {
         }
         
         /// <summary>
+        /// Used only after an accepted upload.
         /// Signals the reload through two channels: UpdateEvent subscribers receive "reload", and
         /// the previous page receives Reload = true in its navigation parameters.
         /// </summary>
